The production planner queues orders in whatever order the item artifacts are listed. An item that has almost run out can therefore sit behind a long batch for one that is merely short of its target. Items whose stock is below the planner's minimum level should come ahead of all others in the queue, so shortages are dealt with first. Which orders are planned, and how many, should not change.

PlanItems clears the queue, walks every item returned by ArtifactManager, and appends a batch of orders to the end of orders as soon as an item passes its checks. The position of a batch therefore depends only on where its item falls in the artifact list. Stock plays no part in it, so an item that is nearly gone gets no precedence over one that only wants topping up. Whatever takes work from this queue probably reads it from the front, which I should still check, and in that case the ordering decides what a busy building makes first.

I want two groups: items whose current stock is under MIN_RESOURCE, then everything else. During the walk, a low item's batch goes directly into orders, while any other batch goes into a local list, routineOrders. Once the walk is over, that list is appended to orders. The loop that creates the orders moves into a small QueueBatch method that takes the destination list, so both groups build their ProductionOrder entries in the same way.

Sorting the whole queue by stock is the obvious alternative, but it does more than is needed. List.Sort is not stable, so items with equal stock could swap places or have their batches interleaved, and the routine items would be reshuffled for no clear gain. Inserting low batches at a running index would also work, but it shifts the tail on every insert and needs a counter kept in step. The second list costs one short-lived allocation per planning pass, which I accept for the simpler flow.

Take two items that pass every check, listed as A and then B, where A's stock equals MIN_RESOURCE with a batch of 10 and B's stock is one unit lower with a batch of 10. At present the queue holds ten orders for A followed by ten for B. With the new lines, B fails the minimum and goes straight into orders, A waits in routineOrders, and the result is ten for B followed by ten for A. There are twenty orders either way. If both items were below the minimum, or both at or above it, the sequence would be A then B, exactly as now.

The comparison is strict, so stock exactly at the minimum counts as routine. An item without its ingredients still hits the continue before any order is created, so being low does not let it skip that check. An empty routineOrders simply appends nothing. Province builds the planner with new ItemPlanner(this), and that call needs no change. A test should pin down the A and B case above, the boundary at MIN_RESOURCE, the preserved artifact order within each group, and a total order count that matches the batch sizes. It should also run a second pass to confirm that no routine orders carry over from the first.

@@ -43,6 +43,9 @@
     {
         orders.Clear();
 
+        // Batches for items that are not below MIN_RESOURCE wait here until the walk is done
+        var routineOrders = new List<ProductionOrder>();
+
         var allItems = ArtifactManager.Instance.GetAll<ItemArtifact>();
         Inventory inventory = province.inventory;
 
@@ -70,15 +73,26 @@
             if (!HasIngredients(recipe))
                 continue;
 
-            // Queue the batch
-            for (int i = 0; i < batchSize; i++)
+            // Queue the batch: items below the minimum go first, the rest line up behind them
+            var queue = current < MIN_RESOURCE ? orders : routineOrders;
+            QueueBatch(queue, item, building, batchSize);
+        }
+
+        orders.AddRange(routineOrders);
+    }
+
+    /// <summary>
+    /// Appends one order per unit of the batch to the given list.
+    /// </summary>
+    void QueueBatch(List<ProductionOrder> queue, ItemArtifact item, BuildingInstance building, int batchSize)
+    {
+        for (int i = 0; i < batchSize; i++)
+        {
+            queue.Add(new ProductionOrder
             {
-                orders.Add(new ProductionOrder
-                {
-                    item = item,
-                    building = building
-                });
-            }
+                item = item,
+                building = building
+            });
         }
     }
 
